When an incoming property update changes which entry of a machine property combo box is selected, the view model treats it like a choice made by the operator and can post a selection message straight back. A screen that only wants to follow the machine's state has no way to prevent this echo. Please add an opt-in setting, named SuppressSendDuringUpdate, that keeps selections caused by an update from being posted, while choices made outside an update are still sent. It must be off by default, so existing users of the view model see no difference.

The view model has two sources of selection. One is the operator picking an entry. The other is an update whose list items are applied to the existing entries, after which the view's current item is moved to the selected one. Both can end in the same place: ListItem_PropertyChanged looks only at whether the sender is a list item view model, whether it is now selected, and whether the changed property is IsSelected. Nothing in that test says who caused the change, so a selection that arrived from outside is posted as if it were a fresh choice.

Take a combo box with items 4 and 7, where 4 is selected, and an update that reports 7 as selected through a non-new, non-delete entry. Applying it probably raises a change of IsSelected on item 7, though that rests on the list item class and still has to be checked. Under the present lines the handler accepts that notification, and a message with id 7 is posted at render priority. With the new setting on, the handler returns before it reaches the test, and nothing is posted for 7. If the operator then picks 4, no update is being applied, so a message with id 4 goes out as it does today.

I want this as an option rather than a changed default. Something on the receiving side may rely on the echo as a kind of confirmation, and I cannot rule that out from this class. SuppressSendDuringUpdate is therefore a plain public property that starts out false. The property editor view model creates this class with just the property info as its argument; that call still compiles and gets the present behaviour, because the constructors are untouched and the guard needs the setting to be true.

The handler needs to know that an update is running, so I keep a private flag, _isApplyingUpdate. The narrowest choice would be to raise it only around the call that updates a single list item. That leaves gaps: moving the current item afterwards can also select something through a binding, and removing the current entry can shift the view to a neighbour. It is safer to cover all of the list handling. I move that block into its own method, ApplyListItems, and let OnUpdate call it with the flag raised. The block's own condition on updateValue and m_ListItems moves along with it unchanged, so an update without list items still does nothing there.

The flag has to come down even if applying an entry throws, otherwise one bad update would silence every later operator choice while the setting is on. Hence the try/finally. I also restore the previous value instead of writing false, so that an update triggered from inside another one does not reopen sending before the outer one has finished.

The guard belongs in the handler and not in the queued send. The message is posted later, at render priority, and by then the update has ended and the flag is down again, so a check at that point would never suppress anything. Checking at notification time also means that an operator choice already queued before an update begins is still sent. The limit is a binding that defers its selection until after OnUpdate returns: that one would look like an operator choice. I accept this, since telling the two apart would need knowledge of the view.

Because it is an ordinary property, the setting can only be assigned once construction is over. If the base constructor already applies an update, that first one runs with the setting off. I note in the property's comment that it should be set before the updates it is meant to cover. The header comment and the handler's summary both describe when a message is sent, so both need to mention the exception.

A test should pin down four cases: with the setting off, an update that selects 7 still posts id 7; with it on, the same update posts nothing; with it on, selecting 4 after the update posts id 4; and with it on, a selection after an update that threw is still posted.

@@ -3,7 +3,8 @@
  * property's m_ListItems and exposes them through a typed collection view. Updates add, update or
  * remove list items by m_MachinePropertyListItemID according to each entry's message action, then
  * move the view's current item to the selected one. When an item becomes selected, a message
- * carrying a copy of the property and that item's id is posted at render priority. Collection
+ * carrying a copy of the property and that item's id is posted at render priority, unless
+ * SuppressSendDuringUpdate is set and the selection was caused by an update. Collection
  * changes keep the IsFirst and IsLast flags in step with item positions.
  */
 namespace SiCommonGUI.ViewModel
@@ -28,11 +29,23 @@
         /// </summary>
         private SiCObservableCollection<SiCMachinePropertyEditorItemListItemViewModel> _itemsVM;
 
+        /// <summary>
+        /// True while the list items of an update are being applied.
+        /// </summary>
+        private bool _isApplyingUpdate;
+
         #endregion
 
         #region Public members
 
         public SiCTypedCollectionViewSource<SiCMachinePropertyEditorItemListItemViewModel> Items { get; private set; }
+
+        /// <summary>
+        /// When true, an item that becomes selected while an update is being applied is not sent
+        /// back. Selections made outside an update are always sent. The default is false. Set it
+        /// before the updates it should cover.
+        /// </summary>
+        public bool SuppressSendDuringUpdate { get; set; }
 
         #endregion
 
@@ -68,6 +81,24 @@
                 Items = new SiCTypedCollectionViewSource<SiCMachinePropertyEditorItemListItemViewModel>(_itemsVM);
             }
 
+            // The previous value is restored, so a nested update does not end the outer one.
+            var wasApplyingUpdate = _isApplyingUpdate;
+            _isApplyingUpdate = true;
+            try
+            {
+                ApplyListItems(updateValue);
+            }
+            finally
+            {
+                _isApplyingUpdate = wasApplyingUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Applies the list item entries of an update and moves the view to the selected item.
+        /// </summary>
+        private void ApplyListItems(SiSMachinePropertyInfo updateValue)
+        {
             if (updateValue is not null && updateValue.m_ListItems is not null)
             {
                 foreach (var rangeInfo in updateValue.m_ListItems)
@@ -125,10 +156,17 @@
 
         /// <summary>
         /// Reacts only when IsSelected itself changes and the item is now selected, so deselection
-        /// sends nothing.
+        /// sends nothing. With SuppressSendDuringUpdate set, selections caused by an update send
+        /// nothing either.
         /// </summary>
         private void ListItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Checked here and not in the queued action, which runs after the update has ended.
+            if (SuppressSendDuringUpdate && _isApplyingUpdate)
+            {
+                return;
+            }
+
             if (sender is SiCMachinePropertyEditorItemListItemViewModel itemViewModel &&
                 itemViewModel.IsSelected &&
                 e.PropertyName == nameof(itemViewModel.IsSelected))
